When a stored UPnP list with no entries is merged with a newly detected list, it adopts the very same list object as the source. A key repeated in the source is also copied over more than once. The stored list should own its entries and keep one per UDN, as Add does.

Merge has two paths that bring source entries into this list. When this list's upnpdevices is null and the source's is not, it assigns source.upnpdevices directly. From then on, both UPnP_RefList instances hold the same List object, but each guards it with its own SyncRoot. An Add on one and an enumeration on the other no longer exclude each other. The source is probably discarded after merging in the host record, but nothing in Merge depends on that. The other path, in the full merge, appends each source entry whose key is not already in this.upnpdevices. Because it checks against the old list rather than the list being built, a key that appears twice in the source, for example from loaded data, is appended twice.

For example, take a null stored list and a source holding two entries keyed "uuid:1". Today the stored list becomes that same two-entry object. Take a stored list holding B and a source holding B plus two entries keyed "uuid:c". Today the result is B followed by both "uuid:c" entries. After the fix, the first case yields a fresh list with one "uuid:1" entry. The second yields B and a single "uuid:c" entry.

I prefer building a fresh list over calling Add for each entry. Add would call UPnP_Ref.Merge on duplicates, which would change the source records and fold two records together in a way the full-merge path does not. Both paths keep the first entry for a key, matching the first-match rule of the lookup. In the full merge, checking newentries instead of this.upnpdevices is equivalent for keys that were kept, since every kept key came from the source. Keys dropped from this list cannot be in the source, so nothing else changes there. The res flag is untouched: adopting a list still reports true, and a skipped duplicate is no change. A null source list still sets this list to null.

The doc comment says a null list "is replaced by the source's list", and it has to describe the copy. A test should merge into an empty UPnP_RefList and then Add to the source, and assert that the stored count does not change. It should also check that duplicate source keys arrive once on both paths.

@@ -194,7 +194,8 @@
 
         /// <summary>
         /// Merges source into this list in place and returns true when anything changed. If either
-        /// list is null, it is replaced by the source's list. Otherwise, entries present in both
+        /// list is null, it is replaced by a copy of the source's list holding one entry per key, or
+        /// by null when the source's list is null. Otherwise, entries present in both
         /// are merged and kept, entries found only here are dropped, and entries found only in
         /// source are appended. Example: this holds A and B and source holds B and C, so the result
         /// is B (merged) then C, and true is returned because C is new.
@@ -216,7 +217,14 @@
                 else
                 if (this.upnpdevices == null)
                 {
-                    upnpdevices = source.upnpdevices;
+                    // Takes a list of its own, so later changes to either list stay under that
+                    // list's lock, and keeps only the first entry for each key.
+                    upnpdevices = new List<KeyValuePair<string, MInfraIS2.Info.UPnP_Ref>>();
+                    foreach (var newsource in source.upnpdevices)
+                    {
+                        if (!upnpdevices.Any(x => x.Key == newsource.Key))
+                            upnpdevices.Add(newsource);
+                    }
                     res = true;
                 }
                 else
@@ -249,7 +257,9 @@
                     {
                         bool found = false;
 
-                        foreach (var newentry in this.upnpdevices)
+                        // Checks the entries gathered so far, so a key repeated in source is
+                        // appended only once.
+                        foreach (var newentry in newentries)
                         {
                             if (newsource.Key == newentry.Key)
                             {
